The deck detail model only maps one way. Given a card type and a main-or-sub flag you get a Type category, but from a category you cannot get back the card type or the side. So code that holds only a category, such as a tab's current type or a dictionary key, has to hard-code which categories are sub-deck ones and which card type each stands for. Please add the reverse lookups to the model, plus a way to list one side's categories and to switch a category to the other side. Existing results of GetType must not change.

Today the model exposes the record's fields as properties and offers one static mapping, GetType(CardType, bool). It is written as two nearly identical switch statements, one per value of isSubDeck. Each switch knows the same three card types, Weapon, Protector and Art, and returns Type.None for anything else. The correspondence between a card type and its two categories lives only inside that code. Nothing else in the class can ask the opposite question.

Several parts of the program work purely in terms of the Type enum. A deck detail controller keeps dictionaries keyed by DeckDetailModel.Type. A job selection controller builds a default dictionary by spelling out each category. A change-type tab and its event handler pass a single Type around. Once such code holds a category like SubProtector, it probably needs to know two things: that it is a sub-deck slot, and that it holds protectors. The model is the natural owner of that knowledge, because it already defines the forward direction. If every caller works it out on its own, the six-way correspondence gets copied into many places. Those copies could quietly drift from GetType.

I want a single source of truth for the correspondence. I will describe it as three parallel private arrays: slotCardTypes holds Weapon, Protector and Art, mainTypes holds the three Main categories, and subTypes holds the three Sub categories, all in the same order. Entries at the same index belong together. Every lookup then reduces to finding an index with Array.IndexOf and reading the matching entry from another array. GetType becomes a lookup into this table, and the inverse operations become lookups in the other direction. They cannot disagree with GetType, because they read the same arrays.

I considered keeping the two switches and writing the inverse as a third and fourth switch. That is the smallest step, but the class would then hold four hand-written copies of the same six pairs. I also considered dictionaries keyed both ways. That means four dictionaries kept in sync, or building reverse dictionaries at startup, for a table of three rows. Parallel arrays with Array.IndexOf are simple, need only System, and a linear scan over three elements costs nothing. I avoid tuples and other newer language features so the code stays in the plain style of the rest of the file.

The new public surface is small and tied to the enum. GetCardType(Type) returns the card type as a nullable CardType. For None, or any value outside the six, it returns null, because I do not know that CardType has a neutral member and I do not want to invent one. IsSubType(Type) reports whether a category belongs to the sub deck. GetTypes(bool isSubDeck) returns the three categories of one side in enum order, as a fresh List so that callers cannot change the shared arrays. GetOppositeType(Type) swaps a Main category for its Sub partner and back, and returns None for None. I also add an instance method, GetDetailType(CardType). The record knows its own sub-deck flag but not its card's type, so this method takes the card type and uses IsSubDeck. I deliberately do not name it GetType: an instance GetType with one argument next to the static one and object.GetType() would be needlessly confusing.

GetType itself keeps its name, signature and results. With cardType Protector and isSubDeck true, the present code enters the first switch and returns SubProtector. The new code finds Protector at index 1 in slotCardTypes and returns subTypes[1], which is SubProtector. With Weapon and false, both versions give MainWeapon. For any card type outside the three, the present code falls to the default branch and returns None. In the new code IndexOf returns -1, which also gives None. The doc comment's examples and its note about overloading rather than replacing object.GetType() stay true, so I leave that wording as it is.

The inverse lookups behave as follows. GetCardType(Type.SubArt) misses in mainTypes, finds index 2 in subTypes, and returns Art. GetCardType(Type.None) misses in both arrays and returns null. IsSubType(Type.MainWeapon) is false and IsSubType(Type.SubWeapon) is true. GetOppositeType(Type.MainProtector) is SubProtector, and applying it again gives MainProtector. A value cast from an out-of-range integer, such as (Type)42, gets null from GetCardType, false from IsSubType and None from GetOppositeType. So the None behaviour extends cleanly to garbage values.

Adding using System brings System.Type into scope, which looks like a clash with the nested enum named Type. Inside the class, though, name lookup finds the nested member type before anything imported by a using directive. So every unqualified Type in the class still means DeckDetailModel.Type. Callers outside always write DeckDetailModel.Type explicitly, so they are unaffected. System.Collections.Generic is needed only for the List returned by GetTypes.

Nothing that callers use today changes. The enum members, their order and their underlying values stay the same, so anything keyed or stored by them still matches. The properties still read straight from the record, and the public deckDetailDataRecord field and the constructor are untouched. The static arrays only hold enum constants, so their initialisation order does not matter. The header comment at the top of the file describes the class's mapping responsibilities, so I extend its last sentence to mention the inverse helpers. Otherwise it would undersell what the class does.

Tests should pin the round trip first. For every card type among the three and both flag values, GetCardType(GetType(c, s)) must be c, and IsSubType(GetType(c, s)) must be s. A card type outside the three must still give None from GetType. None and an out-of-range cast must give null, false and None from the three inverse helpers. GetTypes(false) must equal MainWeapon, MainProtector and MainArt in that order, and GetTypes(true) the three Sub values. Changing the returned list must not affect a later call. GetOppositeType applied twice must be the identity on all six categories. Finally, GetDetailType on a model whose record has isSubDeck set must agree with the static GetType called with true.

Once this is in place, callers can replace their own hard-coded category lists and checks with these helpers. That migration belongs in those files and is not part of this change. Here I only make the knowledge available in the place that already owns the forward mapping.

@@ -2,8 +2,11 @@
  * Wraps one deck detail record and exposes its ids, skill ids, sub-deck flag and position as
  * read-only properties that read straight from the record. The nested Type enum and the static
  * GetType method map a card type plus a main-or-sub flag to one of six categories, with None for
- * anything else.
+ * anything else. The inverse helpers recover the card type and the main-or-sub side from a
+ * category, list the categories of one side and swap a category between the main and sub deck.
  */
+using System;
+using System.Collections.Generic;
 using Alice.Data.Deck;
 using Alice.Model.Card;
 
@@ -25,6 +28,11 @@
             SubProtector,
             SubArt,
         }
+
+        // Entries at the same index belong together; the order follows the Type enum.
+        private static readonly CardType[] slotCardTypes = { CardType.Weapon, CardType.Protector, CardType.Art };
+        private static readonly Type[] mainTypes = { Type.MainWeapon, Type.MainProtector, Type.MainArt };
+        private static readonly Type[] subTypes = { Type.SubWeapon, Type.SubProtector, Type.SubArt };
 
         public DeckDetailDataRecord deckDetailDataRecord;
 
@@ -79,34 +87,75 @@
         }
 
         /// <summary>
+        /// Category of this record for a card of the given type, using the record's own sub-deck flag.
+        /// </summary>
+        public Type GetDetailType(CardType cardType)
+        {
+            return GetType(cardType, IsSubDeck);
+        }
+
+        /// <summary>
         /// Example: CardType.Protector with isSubDeck true gives SubProtector, and Weapon with
         /// false gives MainWeapon. This static method takes two arguments, so it overloads rather
         /// than replaces object.GetType(), and parameterless calls still reach System.Object.
         /// </summary>
         public static Type GetType(CardType cardType, bool isSubDeck)
         {
-            if (isSubDeck)
+            int index = Array.IndexOf(slotCardTypes, cardType);
+            if (index < 0)
             {
-                switch (cardType)
-                {
-                    case CardType.Weapon: return Type.SubWeapon;
-                    case CardType.Protector: return Type.SubProtector;
-                    case CardType.Art: return Type.SubArt;
-                    default:
-                        return Type.None;
-                }
+                return Type.None;
             }
-            else
+            return isSubDeck ? subTypes[index] : mainTypes[index];
+        }
+
+        /// <summary>
+        /// Inverse of GetType: Weapon for MainWeapon and SubWeapon, and so on. Returns null for None
+        /// or any value outside the six categories.
+        /// </summary>
+        public static CardType? GetCardType(Type type)
+        {
+            int index = Array.IndexOf(mainTypes, type);
+            if (index < 0)
             {
-                switch (cardType)
-                {
-                    case CardType.Weapon: return Type.MainWeapon;
-                    case CardType.Protector: return Type.MainProtector;
-                    case CardType.Art: return Type.MainArt;
-                    default:
-                        return Type.None;
-                }
+                index = Array.IndexOf(subTypes, type);
             }
+            if (index < 0)
+            {
+                return null;
+            }
+            return slotCardTypes[index];
+        }
+
+        /// <summary>
+        /// True only for SubWeapon, SubProtector and SubArt.
+        /// </summary>
+        public static bool IsSubType(Type type)
+        {
+            return Array.IndexOf(subTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// The three categories of one side in enum order, as a new list.
+        /// </summary>
+        public static List<Type> GetTypes(bool isSubDeck)
+        {
+            return new List<Type>(isSubDeck ? subTypes : mainTypes);
+        }
+
+        /// <summary>
+        /// Swaps a category between main and sub deck, e.g. MainProtector gives SubProtector.
+        /// None and values outside the six categories give None.
+        /// </summary>
+        public static Type GetOppositeType(Type type)
+        {
+            int index = Array.IndexOf(mainTypes, type);
+            if (index >= 0)
+            {
+                return subTypes[index];
+            }
+            index = Array.IndexOf(subTypes, type);
+            return index < 0 ? Type.None : mainTypes[index];
         }
     }
 }
